The rig tests repeat themselves. Both start-warp tests spell out the same timed check of standing still and then landing, with position and yaw asserted separately. Both teleport trigger tests build the same camera-carrying rig and wire up the same component by hand, one recording events in a list and the other in a counter. A change to the start delay or to the trigger's fields has to be made twice and can drift. Please have each of these routines stated once, with every existing check, expected value and per-test setting kept, so each test shows only what is particular to it.

I see two separate pairs of duplication here. The first is the start-warp check: run 0.2 s, assert the rig is still at Vector3.zero, run another 0.2 s, then assert a position and a yaw. AutoHandPlayerStartPositionSetter's test and the AutoHandMultiPointTeleporter test both carry that sequence in full. The second is the set-up of TeleportPointTrigger_AutoHandPlayer, which two tests write out separately.

The warp sequence matters more than its length suggests. The two 0.2 s runs encode an assumption about the start delay, namely that it falls somewhere after 0.2 s and by 0.4 s. Only the first copy explains that in a comment; the second has the bare numbers. If the delay is ever retuned, somebody has to find both copies and recognise that they mean the same thing. I want that window written once, with its explanation beside it.

I split this into two assertions. AssertRigAt takes the player, a position and a yaw, and compares the position exactly and the yaw to one decimal, just as the tests do now. AssertStartWarp does the two timed runs with the Vector3.zero check between them and finishes with AssertRigAt. The split is worthwhile because the jump made by WarpToIndex(1) needs the same landing check without any waiting.

With the first setter as an example, the target stands at (2, 1, 3) with yaw 90, and the HMD is turned by 30. Today the test checks zero after 0.2 s, then (2, 0, 3), then 60 degrees. Under the new form AssertStartWarp(p, new Vector3(2, 0, 3), 60f) performs those same three comparisons, in that order, at the same simulated moments. The total time run is still 0.4 s, which matters because the Host.Run(3f) that follows leads into checks on the delayed events.

For the multi-point test the first landing is (1, 0.5, 1) with yaw 60, and the jump to index 1 lands at (-4, 2.5, 0) with yaw 150. Those values remain in the test, as do the comments deriving them. The pitch check of 0 is specific to the tilted point, so I leave it as its own assertion rather than giving the shared check a fourth argument. It now comes just before the position comparison instead of just after it, which only affects which failure shows first if both are wrong.

The out-of-range call, WarpToIndex(5), asserts only the position afterwards. I could send it through the shared check with 150 as well, but that would add an expectation the test does not state today. This is meant to be a tidy-up, so I leave that line alone.

On the trigger side, both tests create a rig, add a Camera to the HMD and assign it to headCamera. CameraRig does that and still hands out the head transform through an out parameter, matching Rig. The gate test keeps hmd; the deactivation test uses its hmd only to attach the camera, so it can discard it. I prefer a separate method to an option on Rig, because the warp tests call Rig with a yaw and need no camera from it.

The component set-up differs in two ways that I have to respect. The gate test turns enableDebugLog on, while the deactivation test never touches that field. If Trigger always set it, the second test would run with a different configuration; if it wrote false, it would overrule whatever the component's default is. So Trigger takes a debugLog argument and writes the field only when it is true. The alternative, setting the field after Scene.Add returns, would move it outside the configuration callback, and the component may well read it earlier than that.

The other difference is how events are recorded. The gate test writes "start" and "done" plus the index into a list, whereas the deactivation test bumps an integer on completion. The list carries strictly more, so Trigger always records into one. For the gate scenario the entries are still "start1" and "done1", with "request" coming from the target's own listener, which stays in the test.

For the deactivation scenario, a single completion for index 0 currently takes done from 0 to 1, and the test asserts 1. In the new form the list gains "done0", and the assertion demands exactly one entry beginning with "done". Two completions would give 2 today and two matching entries then; none would give 0 and no match. Every one of those cases passes or fails as before. Matching on the prefix rather than on "done0" keeps the old meaning, since the counter ignores the index too.

That list also picks up start entries in the deactivation test, which the counter never sees. I deliberately do not assert on them. The request is made twice around the deactivation, so there are probably two starts, but the test does not promise that now and I have no reason to pin it here. Filtering for completions keeps the check about what its comment describes.

Targets go to Trigger as a params array and are copied into a List<TeleportTarget>, so the component receives the same type as before. The gate test still passes an empty TeleportTarget first, and its comment about index 0 stays beside the call. No new import is needed, and since these are all private static helpers, nothing outside the class can notice them. No extra test is called for: the existing ones exercise every helper, and what has to hold is that each comparison and expected value survives.

@@ -36,6 +36,46 @@
         var t = new GameObject("Point").transform;
         t.SetPositionAndRotation(pos, Quaternion.Euler(0, yaw, 0));
         return t;
+    }
+
+    // A rig whose HMD also carries the player's head camera.
+    static AutoHandPlayer CameraRig(out Transform head)
+    {
+        var p = Rig(out head);
+        p.headCamera = head.gameObject.AddComponent<Camera>();
+        return p;
+    }
+
+    /// <summary>
+    /// Adds a teleport trigger for the player. Its start and completion events go to log as
+    /// "start" or "done" followed by the target index.
+    /// </summary>
+    static TeleportPointTrigger_AutoHandPlayer Trigger(AutoHandPlayer p, List<string> log, bool debugLog, params TeleportTarget[] targets)
+    {
+        return Scene.Add<TeleportPointTrigger_AutoHandPlayer>(c =>
+        {
+            Scene.Set(c, "autoHandPlayer", p);
+            if (debugLog) Scene.Set(c, "enableDebugLog", true);
+            Scene.Set(c, "teleportTargets", new List<TeleportTarget>(targets));
+            c.OnTeleportStart.AddListener(i => log.Add("start" + i));
+            c.OnTeleportComplete.AddListener(i => log.Add("done" + i));
+        });
+    }
+
+    static void AssertRigAt(AutoHandPlayer p, Vector3 pos, float yaw)
+    {
+        Assert.Equal(pos, p.transform.position);
+        Assert.Equal(yaw, p.transform.eulerAngles.y, 1);
+    }
+
+    // A start warp waits for a delay: nothing has moved at 0.2 s, and the warp has happened by
+    // 0.4 s.
+    static void AssertStartWarp(AutoHandPlayer p, Vector3 pos, float yaw)
+    {
+        Host.Run(0.2f);
+        Assert.Equal(Vector3.zero, p.transform.position);
+        Host.Run(0.2f);
+        AssertRigAt(p, pos, yaw);
     }
 
     [Fact]
@@ -124,14 +164,8 @@
                 s.delayedEvents.Add(e);
             }
         });
-        // The warp waits for a start delay: nothing has moved at 0.2 s, and the warp has happened
-        // by 0.4 s.
-        Host.Run(0.2f);
-        Assert.Equal(Vector3.zero, p.transform.position);
-        Host.Run(0.2f);
-        Assert.Equal(new Vector3(2, 0, 3), p.transform.position);
         // Target yaw 90 minus HMD yaw 30 gives 60.
-        Assert.Equal(60f, p.transform.eulerAngles.y, 1);
+        AssertStartWarp(p, new Vector3(2, 0, 3), 60f);
         Host.Run(3f);
         Assert.Equal(2, fired.Count);
         // Each delay counts from the previous point. With the warp near 0.3 s, the first event
@@ -152,19 +186,14 @@
             Scene.Set(c, "autoHandPlayer", p); Scene.Set(c, "hmdTransform", hmd);
             Scene.Set(c, "teleportPoints", new[] { a, b }); Scene.Set(c, "manualYOffset", 0.5f);
         });
-        Host.Run(0.2f);
-        Assert.Equal(Vector3.zero, p.transform.position);
-        Host.Run(0.2f);
         // Point a's y of 0 plus manualYOffset 0.5 gives 0.5. Its yaw 90 minus the HMD's 30 gives
         // 60.
-        Assert.Equal(new Vector3(1, 0.5f, 1), p.transform.position);
-        Assert.Equal(60f, p.transform.eulerAngles.y, 1);
+        AssertStartWarp(p, new Vector3(1, 0.5f, 1), 60f);
 
         t.WarpToIndex(1);
-        Assert.Equal(new Vector3(-4, 2.5f, 0), p.transform.position);
         // Point b's pitch of 20 is dropped and only its yaw is used: 180 - 30 = 150.
         Assert.Equal(0f, p.transform.eulerAngles.x, 1);
-        Assert.Equal(150f, p.transform.eulerAngles.y, 1);
+        AssertRigAt(p, new Vector3(-4, 2.5f, 0), 150f);
         // Index 5 is past the two points, so the rig stays at b.
         t.WarpToIndex(5);
         Assert.Equal(new Vector3(-4, 2.5f, 0), p.transform.position);
@@ -203,20 +232,13 @@
     public void TeleportPointTrigger_puts_head_on_target_after_delay()
     {
         Host.Reset();
-        var p = Rig(out var hmd);
-        p.headCamera = hmd.gameObject.AddComponent<Camera>();
+        var p = CameraRig(out var hmd);
         var log = new List<string>();
         var target = new TeleportTarget { targetName = "Gate", delaySeconds = 0.5f, targetTransform = Point(new Vector3(5, 1.6f, 5), 90) };
         target.OnTeleportRequest.AddListener(() => log.Add("request"));
-        var tp = Scene.Add<TeleportPointTrigger_AutoHandPlayer>(c =>
-        {
-            Scene.Set(c, "autoHandPlayer", p); Scene.Set(c, "enableDebugLog", true);
-            // The first entry has no targetTransform, which produces the null-transform error for
-            // index 0.
-            Scene.Set(c, "teleportTargets", new List<TeleportTarget> { new TeleportTarget(), target });
-            c.OnTeleportStart.AddListener(i => log.Add("start" + i));
-            c.OnTeleportComplete.AddListener(i => log.Add("done" + i));
-        });
+        // The first entry has no targetTransform, which produces the null-transform error for
+        // index 0.
+        var tp = Trigger(p, log, true, new TeleportTarget(), target);
         // Neither failing call starts a teleport: no "start0" appears, and the rig stays put.
         tp.TeleportToName("Nowhere");
         tp.TeleportToIndex(0);
@@ -242,16 +264,10 @@
     public void TeleportPointTrigger_teleports_again_after_deactivation_during_delay()
     {
         Host.Reset();
-        var p = Rig(out var hmd);
-        p.headCamera = hmd.gameObject.AddComponent<Camera>();
+        var p = CameraRig(out _);
         var target = new TeleportTarget { delaySeconds = 0.5f, targetTransform = Point(new Vector3(5, 1.6f, 5), 0) };
-        int done = 0;
-        var tp = Scene.Add<TeleportPointTrigger_AutoHandPlayer>(c =>
-        {
-            Scene.Set(c, "autoHandPlayer", p);
-            Scene.Set(c, "teleportTargets", new List<TeleportTarget> { target });
-            c.OnTeleportComplete.AddListener(_ => done++);
-        });
+        var log = new List<string>();
+        var tp = Trigger(p, log, false, target);
         tp.TeleportToIndex(0);
         // Across the deactivate-reactivate cycle exactly one completion is expected, and the later
         // request must not be blocked by the earlier one.
@@ -259,6 +275,6 @@
         tp.gameObject.SetActive(true);
         tp.TeleportToIndex(0);
         Host.Run(0.6f);
-        Assert.Equal(1, done);
+        Assert.Single(log, l => l.StartsWith("done"));
     }
 }
